Element reads everything live from the native element, but nobody holding one can learn that a value has moved on. When the wrapper is pointed at a different native element, its id, type, fill and object id all change without a sign, so a bound view keeps showing the old ones. Element should support standard property change notification: announce its properties when it is repointed, and offer a Refresh() that announces whichever values changed natively since the previous call. Repointing to null must not invite reads of element values, and property reads must stay live.

Element is a thin view over a native pointer. Its header comment says that each property calls into native code at the time it is read, and ObjectId shows the pattern: it returns element_object_id(element_) and nothing else. Whoever asks gets the truth of that moment. What is missing is the other direction, because nothing tells a holder that an answer it received earlier has gone out of date.

The sharpest case is native_handle(value). Its comment advertises that one wrapper can be pointed at a different native element without being rebuilt, and the body is a single assignment to element_. After that assignment every property may answer differently, yet the object reference is the same and no signal is given. A binding that compares references sees nothing new and has no reason to read again.

The second case is a change inside the native element while the pointer stays put. The configuration tool reads ObjectId, FillColor and HatchStyle from its selected element to edit a link, and its floor plan compares FillColor and HatchStyle with the stored zone before copying them over. So these values do matter after they have been edited, and today a consumer can only re-read everything and compare for itself.

The platform already has a contract for this, INotifyPropertyChanged, and the consumers are probably mostly WPF screens that understand it without further work. I prefer it to an event of my own, which every view would have to translate. The class gains an interface and an event, and the constructor and property signatures stay as they are, so existing callers compile as before.

The native side offers no change callback that I know of in this class, so I can't promise spontaneous notifications for in-place changes. A timer inside each wrapper would be worse than nothing: it would keep calling through a pointer this class doesn't own or free. An explicit Refresh() leaves the moment to the caller, who knows when the drawing has been edited and that the element is still alive.

To know what changed, Refresh() needs something to compare with. I keep the values from the previous call in a small private struct, held as a nullable field. It is only a yardstick: no property answers from it, so reads remain live. The header comment's flat statement that no value is cached needs rewording, since a remembered reading now exists even though it is never handed out.

Take a wrapper whose native object id is 12 at one Refresh() and 40 at the next. Under the present lines a reader that asked early holds 12 and hears nothing; only a fresh read of ObjectId gives 40. With the new method the second call reads 40, finds it different from the remembered 12, and raises PropertyChanged with the name ObjectId alone, provided the other values are equal. A third call with the id still 40 raises nothing.

The first Refresh() after construction, or after a repoint, has no earlier reading. I could take one in the constructor, but that constructor deliberately only stores the pointer and accepts IntPtr.Zero, so a native read there would turn a harmless construction into a dereference of null. Instead the first call announces all seven values. A superfluous announcement costs one extra read, whereas a missed one leaves a stale display, so I choose the side that errs towards telling.

Repointing follows the same thinking. It drops the remembered reading, because numbers from the old element say nothing about the new one, then announces Handle and the seven values without reading any of them itself. I don't skip the announcement when the incoming pointer equals the current one: native memory can be reused, so an equal address doesn't prove an equal element. For a swap from an element with object id 12 to one with 7, a bound view hears ObjectId, asks again and gets 7, where today it goes on showing 12.

Null needs care. Today native_handle accepts null and merely stores it, and the crash comes only if somebody then reads a property. If I announced the values after such a swap, bindings would obediently read them and dereference null, so the notification itself would cause the failure. In that case I announce Handle alone, which is safe because it only converts the pointer. Refresh() likewise returns at once while the pointer is null, and the constructor comment should say so.

Order matters for handlers that call back in. Refresh() reads all the values and stores them before it raises anything, so a handler that calls Refresh() again compares against the new reading and finds no difference, which rules out endless recursion when the element is stable. IsIcon depends only on Type, so I announce the two together and keep no separate remembered value for it. All of this runs on the calling thread, as an ordinary event does.

Some limits are worth stating. The drawing area creates a new Element around a pointer when it returns one, so several wrappers can describe the same native element, and each informs only its own subscribers. A value that changes and changes back between two Refresh() calls goes unnoticed, which is inherent in comparing two readings. Since element_ is protected, a subclass that assigns it directly bypasses the announcement; I note that at the field, and it still has to be checked that Icon does no such thing and has no clashing member names.

A test should use a real native element, since the exports sit beneath every read except those of Id, which takes its int straight from native memory, and Handle. It should pin down that the first Refresh() announces seven names, that an immediate second one announces none, and that altering one value yields exactly that name, with IsIcon accompanying Type. For repointing, it should expect Handle plus the seven names for a live pointer, Handle alone for null, and silence from a following Refresh(). Finally, it should change a value without calling Refresh() and confirm that the property already returns the new one.

@@ -1,21 +1,30 @@
 /*
  * Wraps a pointer to a native drawing element and reads its id, type, fill settings and object id.
  * Each property calls an exported native function on that pointer at the time it is read, so no
- * value is cached. The pointer is stored as given and is never freed here. Icon and IconEventArgs
+ * property answers from a stored value. Refresh remembers the values it last read, but only to work
+ * out which properties to announce through PropertyChanged. The pointer is stored as given and is
+ * never freed here. Icon and IconEventArgs
  * reach the native element through the protected element_ field.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Draw;
 using static Draw.Exports;
 
 namespace Honeywell.Ldc.Ui
 {
-    public class Element
+    public class Element : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised on the calling thread when the wrapper is pointed at a native element, and when
+        /// Refresh finds that values of the present one have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Only stores the pointer. An IntPtr.Zero argument leaves element_ null, and any later
-        /// property read then dereferences it.
+        /// read of an element value then dereferences it. Refresh does nothing while it is null.
         /// </summary>
         public unsafe Element(IntPtr element)
         {
@@ -42,11 +51,21 @@
 
         /// <summary>
         /// Swaps the wrapped pointer, so one wrapper can be pointed at a different native element
-        /// without being rebuilt.
+        /// without being rebuilt. Announces Handle and, unless the new pointer is null, every value
+        /// read through it.
         /// </summary>
         public unsafe void native_handle(global::Draw.IElement* value)
         {
             element_ = value;
+            // What was read from the previous element says nothing about this one.
+            last_reading_ = null;
+
+            Announce(nameof(Handle));
+            // Subscribers answer by reading the property, which must not happen on a null pointer.
+            if (element_ != null)
+            {
+                AnnounceValues();
+            }
         }
 
         public unsafe global::Draw.IElement* native_handle()
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// True for both icon kinds: an icon with caption and image, and a plain icon rectangle.
+        /// Depends on Type alone, so the two are always announced together.
         /// </summary>
         public bool IsIcon
         {
@@ -107,6 +127,66 @@
         }
 
         /// <summary>
+        /// Reads the native element again and announces the properties that changed since the
+        /// previous call. The first call for an element has nothing to compare with and announces
+        /// them all.
+        /// </summary>
+        public unsafe void Refresh()
+        {
+            if (element_ == null)
+            {
+                return;
+            }
+
+            Reading? previous = last_reading_;
+            Reading now = new Reading
+            {
+                Id = Id,
+                Type = Type,
+                FillOpacity = FillOpacity,
+                FillColor = FillColor,
+                HatchStyle = HatchStyle,
+                ObjectId = ObjectId
+            };
+            // Stored before anything is raised, so a handler may call Refresh again.
+            last_reading_ = now;
+
+            if (!previous.HasValue)
+            {
+                AnnounceValues();
+                return;
+            }
+
+            Reading before = previous.Value;
+            if (now.Id != before.Id) Announce(nameof(Id));
+            if (now.Type != before.Type)
+            {
+                Announce(nameof(Type));
+                Announce(nameof(IsIcon));
+            }
+            if (now.FillOpacity != before.FillOpacity) Announce(nameof(FillOpacity));
+            if (now.FillColor != before.FillColor) Announce(nameof(FillColor));
+            if (now.HatchStyle != before.HatchStyle) Announce(nameof(HatchStyle));
+            if (now.ObjectId != before.ObjectId) Announce(nameof(ObjectId));
+        }
+
+        private void AnnounceValues()
+        {
+            Announce(nameof(Id));
+            Announce(nameof(Type));
+            Announce(nameof(IsIcon));
+            Announce(nameof(FillOpacity));
+            Announce(nameof(FillColor));
+            Announce(nameof(HatchStyle));
+            Announce(nameof(ObjectId));
+        }
+
+        private void Announce(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Adds the element to the area's selection, or with false takes it out; the rest of the
         /// selection stays.
         /// </summary>
@@ -115,6 +195,20 @@
             element_select(element_, select);
         }
 
+        // Assigning this directly announces nothing; native_handle(value) does.
         protected unsafe global::Draw.IElement* element_;
+
+        // Values seen by the latest Refresh, or null if there was none for this element.
+        private Reading? last_reading_;
+
+        private struct Reading
+        {
+            public int Id;
+            public ElementTypeEnum Type;
+            public bool FillOpacity;
+            public int FillColor;
+            public HatchStyleEnum HatchStyle;
+            public int ObjectId;
+        }
     }
 }
